The tests check each script once, at a single moment, and leave several edges of the documented input model unchecked. A toggle key held over consecutive frames should act only once, for both the flyer's visibility key i and the flashlight key l, but only the single-press case is tested. Nothing checks that the sun stays at zero once it is dark. Robo0's speed is checked at only one point in time. No test covers one player collecting both Bonus objects. Nothing confirms that the room logs a "stay" only on frames that actually carry that contact. These cases should be pinned down.

The file drives the example scene through text lines. `Rodar` rebuilds the scene and runs the lines. Later `Exemplo.Executar` calls carry on with the same scene. The asserts read components, positions and the captured log. Most behaviours are checked at exactly one point. The comments around them describe rules that no assert holds.

The clearest case is in `VoadorTrocaMaterialEVisibilidade`. Its comment says that "i held on two frames in a row would toggle only once" and that a blank frame makes the next i a fresh key-down. The test then only uses the blank-line path. If the visibility toggle switched from a key-down check to a key-held check, the existing test would still pass, because it never holds i twice. The flashlight in `KApagaOSolEmDoisSegundosELAlternaALanterna` has the same gap: it presses l once, then blank plus l.

I want a test where i is held over two frames and then held again at the start of a later `Executar` call. Under the key-down rule, `Rodar("i\ni")` hides the renderer once, so `enabled` is false after the call. A following `Executar("i")` continues the hold. The existing test shows that input state carries across `Executar` calls, since it needs the blank line to release the key. So this third i must not show the renderer again. Only after `"\ni"` does `enabled` become true. If i toggled while held instead, `"i\ni"` would flip twice and leave the renderer visible. That is exactly the mistake this test catches. The flashlight gets the same shape with `"l\nl"` and then `"\nl"`. The existing test shows that a single l disables the Lanterna and a fresh l enables it again.

The sun test shows intensity 0 after one k frame plus 148 more frames, 149 in all. It stops there. A fade written as subtraction without a floor would still read exactly 0 at that frame only by luck, and would then go negative. So I add a test that reaches 0 the same way with `"k\n*148"`. It then runs `"*100"` more and asserts the intensity is still 0. This checks the floor without guessing anything beyond what the existing test already establishes.

`Robo0Patrulha2PorSegundo` checks one moment: 100 frames, x from 0 to 4. One sample cannot tell "two units a second" apart from a robot that, for example, accelerates and lands on 4 at two seconds. I turn the fact into a theory with frame count and expected position. At 50 frames the expected position is "(2.00, 0.00, -20.00)". At 100 frames it stays "(4.00, 0.00, -20.00)", so the existing case is kept exactly. The second point is safe to claim. A patrol that turned before x 4 could not be at 4 after covering four units in two seconds, so the path is straight up to there and x is 2 at the halfway mark. `Rodar("*" + quadros)` builds the same line the old test wrote by hand. I also reword the comment to speak about each second, not just the 100-frame total.

The bonus test sends one Bonus contact to the boneco and two to the player, the second of which reaches no one, and each ends at 10 points. That leaves open what happens when the same player meets a Bonus twice. The frame picks "the first live Bonus" for each contact, and the existing test shows the second contact still found a live Bonus after the first was used up. So two player contacts should reach both objects. The result should be `pontos` 20 for `moveFisica` and 0 for the untouched boneco, with `GameObject.Find("Bonus")` null afterwards. That pins down that points add up rather than being set. It also pins down that the first Bonus really leaves before the second contact, or the second contact would hit the same object.

The log side is the last gap. `SalaPintaOSolEPortalTransporta` counts eight lines starting with "Estou em Trigeer: Sala" for eight frames of TriggerStay. It does not check the other direction. Frames inside the room with no TriggerStay line should log no stay at all, because the stand-in only sends what the lines name. I add a test that enters, idles eight frames with `*8`, and exits. It asserts that the entry and exit messages appear and that zero lines start with the stay message. I keep the entry and exit checks as `Assert.Contains`, the way the existing test does. I am not certain that only one object logs those messages, and a count of exactly one would rest on that.

Counting lines by prefix now happens in two places. So I lift the expression `registro.Split('\n').Count(l => l.StartsWith(...))` into a small helper, `Contar`, next to `Registro`, and use it in both tests. It stays `internal static` like the other helpers. This is the one small piece of new tooling. It follows what the existing line does, including its treatment of line ends. When `Console.WriteLine` writes "\r\n", splitting on '\n' leaves a trailing "\r" on each piece but nothing at its start, so `StartsWith` still matches. I write that in the helper's comment because it is not obvious. The existing assertion keeps its expected value of 8 and simply calls the helper, so nothing about it loosens.

I considered a helper for the repeated `Exemplo.Executar(new StringReader(...))` calls as well. But rewriting every existing test to use it would spread the change far beyond the new cases without checking anything new. The new tests use the same direct call the file already uses, which keeps them readable next to their neighbours.

I also considered checking the Gerador at 999 frames, to show that no clone exists before 20 seconds. Time is accumulated in floats over 0.02-second steps, so the exact frame a 20-second threshold trips on depends on rounding I cannot read from here. That assert could be fragile for the wrong reason, so I leave it out. A Girador sample at 45 degrees is similar. Converting a rotation back to Euler angles can yield a negative zero for the x and z parts, which formats as "-0.00", so a string comparison there would be brittle.

Each new test starts with `Rodar`, so `MontarCena` clears the scene and input. None of them depends on state left by another test. The assembly attribute already runs the tests one at a time, so the new ones share the single scene safely. `Registro` still restores `Console.Out` in its finally block, so the new log test cannot leave its writer behind.

Placement follows the existing grouping. The held-i test sits right after the other flyer visibility test, and the Robo0 theory replaces its fact in place. The two-bonus test follows the bonus test. The sun floor, held l and quiet-room tests sit just before the room and portal test they extend. The helper sits under `Registro`, whose output it reads. No name that other code might use changes. `Robo0Patrulha2PorSegundo` keeps its name while gaining parameters, which xUnit accepts for a theory.

@@ -46,6 +46,13 @@
 		return registro.ToString();
 	}
 
+	// How many lines of a Debug.Log record start with the given text; Console.WriteLine may end
+	// lines with "\r\n", which leaves a "\r" at the end of each piece but not at its start.
+	internal static int Contar(string registro, string inicio)
+	{
+		return registro.Split('\n').Count(l => l.StartsWith(inicio));
+	}
+
 	internal static T Componente<T>(string nome) where T : Component
 	{
 		// Find gives null when no live object has the name, so this throws rather than returning
@@ -102,6 +109,20 @@
 	}
 
 	[Fact]
+	public void VoadorISeguradoAlternaUmaVez()
+	{
+		// i held over two frames in a row is one key-down, so the renderer hides once and stays
+		// hidden; holding on into the next call changes nothing, and only a frame with nothing
+		// held lets i show it again.
+		Rodar("i\ni");
+		Assert.False(Componente<Renderer>("voador").enabled);
+		Exemplo.Executar(new StringReader("i"));
+		Assert.False(Componente<Renderer>("voador").enabled);
+		Exemplo.Executar(new StringReader("\ni"));
+		Assert.True(Componente<Renderer>("voador").enabled);
+	}
+
+	[Fact]
 	public void VoadorVoaSobeDesceEGira()
 	{
 		Rodar("*50 Horizontal=1 Vertical=0.5\n*10 r\n*10 f\n*50 Mouse_X=1\n*50 e\n*25 q");
@@ -109,12 +130,14 @@
 		Assert.Equal(135, GameObject.Find("voador").transform.eulerAngles.y, 2);
 	}
 
-	[Fact]
-	public void Robo0Patrulha2PorSegundo()
-	{
-		Rodar("*100");
-		// 100 frames are two seconds, so going from x 0 to 4 is two units a second.
-		Assert.Equal("(4.00, 0.00, -20.00)", Posicao("Robo0"));
+	[Theory]
+	[InlineData(50, "(2.00, 0.00, -20.00)")]
+	[InlineData(100, "(4.00, 0.00, -20.00)")]
+	public void Robo0Patrulha2PorSegundo(int quadros, string posicao)
+	{
+		Rodar("*" + quadros);
+		// 50 frames are a second, and each second takes Robo0 two more units along x from 0.
+		Assert.Equal(posicao, Posicao("Robo0"));
 	}
 
 	[Fact]
@@ -171,6 +194,17 @@
 		Assert.Null(GameObject.Find("Bonus"));
 		Assert.Null(GameObject.Find("Bomba"));
 		Assert.Equal("(0.00, 10.00, -8.00)", Componente<Rigidbody>("player").velocity.ToString());
+	}
+
+	[Fact]
+	public void DoisBonusDaoVintePontosAoPlayer()
+	{
+		// Each contact meets the first live Bonus and uses it up, so the player collects both for
+		// 10 points apiece and the boneco, never touched, keeps none.
+		Rodar("CollisionEnter:player:Bonus\nCollisionEnter:player:Bonus");
+		Assert.Equal(20, Componente<moveFisica>("player").pontos);
+		Assert.Equal(0, Componente<moveCharacterController>("boneco").pontos);
+		Assert.Null(GameObject.Find("Bonus"));
 	}
 
 	[Fact]
@@ -219,6 +253,39 @@
 	}
 
 	[Fact]
+	public void SolApagadoFicaEmZero()
+	{
+		// One k frame and 148 more bring the sun to 0; a hundred frames after that leave it there
+		// rather than taking it below.
+		Rodar("k\n*148");
+		Assert.Equal(0, Componente<Light>("Sol").intensity);
+		Exemplo.Executar(new StringReader("*100"));
+		Assert.Equal(0, Componente<Light>("Sol").intensity);
+	}
+
+	[Fact]
+	public void LSeguradaAlternaALanternaUmaVez()
+	{
+		// l held on two frames in a row is one key-down; the blank line releases it so the next l
+		// turns the flashlight back on.
+		Rodar("l\nl");
+		Assert.False(Componente<Light>("Lanterna").enabled);
+		Exemplo.Executar(new StringReader("\nl"));
+		Assert.True(Componente<Light>("Lanterna").enabled);
+	}
+
+	[Fact]
+	public void SalaSoRegistraPermanenciaComContato()
+	{
+		// Frames without a TriggerStay line send no OnTriggerStay, so eight idle frames inside the
+		// room log the entry and the exit but no stay at all.
+		string registro = Registro(() => Rodar("TriggerEnter:player:Sala\n*8\nTriggerExit:player:Sala"));
+		Assert.Contains("Entrou em Trigeer: Sala", registro);
+		Assert.Equal(0, Contar(registro, "Estou em Trigeer: Sala"));
+		Assert.Contains("Saiu em Trigeer: Sala", registro);
+	}
+
+	[Fact]
 	public void SalaPintaOSolEPortalTransporta()
 	{
 		// TriggerStay is sent once a frame over the eight frames of its line, so eight log lines
@@ -227,7 +294,7 @@
 		Assert.Equal("RGBA(0.00, 1.00, 0.00, 1.00)", Componente<Light>("Sol").color.ToString());
 		Assert.Equal(5, Componente<Rigidbody>("player").velocity.y, 2);
 		Assert.Contains("Entrou em Trigeer: Sala", registro);
-		Assert.Equal(8, registro.Split('\n').Count(l => l.StartsWith("Estou em Trigeer: Sala")));
+		Assert.Equal(8, Contar(registro, "Estou em Trigeer: Sala"));
 		Assert.Contains("Saiu em Trigeer: Sala", registro);
 		Assert.Contains("Saiu de colisão:  Bola", registro);
 		Exemplo.Executar(new StringReader("TriggerEnter:player:Portal"));
